When a package row has once shown an install failure, it never fully recovers. If the same row is later set back to "installing" or to "finished", for example on a retry, the status label keeps its red colour and the old error text stays in the error label. A row can then read "安装完成" in red next to a stale failure message, which is misleading. Once a row leaves the error state, it should look as it did before the error: the status label in its original colour and no leftover error text.

The control shows three states for one package. Setting `InstallState` calls one of three methods. Each checks `InvokeRequired` and re-invokes itself on the UI thread, so a worker thread can drive the row directly. The INIT branch shows `pictureBox1` and writes "正在安装". The FINISH branch hides it and writes "安装完成". The ERROR branch sets `installStatelabel.ForeColor` to `Color.Red`, writes "安装失败", hides the picture box and copies `_errorMessage` into `errorMessageLabel`.

The problem is that only ERROR touches the colour and the error label. Nothing ever undoes them. The comment in the ERROR branch already admits this: neither INIT nor FINISH resets the red foreground, so once an error is shown the status label stays red. The same holds for `errorMessageLabel`, whose text is written only in the ERROR branch and never cleared. The form looks up existing rows in `panel1.Controls` and sets INIT, FINISH and ERROR on them, so one row can go through more than one cycle. After a failure followed by a retry, the row is internally inconsistent.

Here is the concrete sequence with an error text T. Today, ERROR gives a red "安装失败" and T in the error label. A following INIT gives a red "正在安装" with T still visible, and FINISH then gives a red "安装完成" with T still visible. After the fix, ERROR looks exactly the same. The next INIT shows "正在安装" in the label's original colour with an empty error label, and FINISH shows "安装完成" in that colour. A row that never failed goes INIT then FINISH and looks exactly as it does today.

To restore "the original colour" I need to know what that colour was, and the designer is free to have set anything. `Control.ResetForeColor` is tempting, but it returns to the ambient colour of the parent. That would be wrong if the designer gave the label an explicit colour. So I remember the label's actual `ForeColor` just before it first turns red, in a private `Color` field that starts as `Color.Empty`. `Empty` doubles as the marker for "no error is being displayed". `ForeColor` on a live label always returns a real colour, never `Empty`, so the two cannot be confused.

The capture happens only when the field is empty. That matters for repeated errors. If ERROR is set twice in a row, the second call would otherwise save `Color.Red` as the "original" colour, and the row could never go back. With the guard, the second ERROR keeps the first saved colour and just rewrites the texts.

The undo step is a small private helper that INIT and FINISH call from their UI-thread branches, before they write their own text. If the saved colour is empty, no error is showing, and the helper returns without touching anything. Otherwise it puts the saved colour back on `installStatelabel`, clears `errorMessageLabel`, and sets the field back to `Color.Empty`. That way the next error captures the colour afresh.

I deliberately do not clear `errorMessageLabel` unconditionally on INIT. I cannot be sure what text the designer gives that label initially; it is probably empty, but that still has to be checked. Clearing it only when an error was actually displayed means a row that has never failed behaves exactly as before. The change is confined to the error-to-non-error transition, which is the case that is broken.

Threading needs no new handling. The helper only runs inside the `else` branches, which are on the UI thread, either directly or after `Invoke`. The field is therefore read and written on one thread only. The comment that `Invoke` blocks until the UI thread has run the method stays true: the setter still returns only after colour, texts and picture box are all updated.

One side effect is worth noting. Writing the saved colour back sets `ForeColor` explicitly. If the label had been inheriting its colour from the parent, it now holds that colour as a fixed value and no longer follows later changes to the parent's colour. That is the same situation the ERROR branch already creates by assigning red, and these rows probably never have their parent's colour changed at runtime, so I accept it rather than track whether the colour was ambient.

Apart from the inline comment in the ERROR branch, the header comment at the top of the file has to be updated. It describes ERROR as turning the label red, and the new behaviour of INIT and FINISH restoring the look belongs next to that. The remark that `ErrorMessage` must be set before ERROR is still accurate, since the message is still read at that moment. The public surface does not change. `INSTALLSTATE`, `InstallState` and the three `ThreadControl*` methods keep their names and signatures, so the form's calls compile and behave as before for rows that never fail.

A test should create the control and read the status label's colour as the baseline. It should then drive ERROR with a message and check red plus the message. Next it drives INIT and checks that the baseline colour and an empty error label are back, then FINISH and checks the same again. A second test should set ERROR twice before INIT, to make sure the colour that comes back is the baseline and not red. A third should run INIT then FINISH on a fresh row and confirm that the error label's initial text is left alone.

@@ -1,7 +1,10 @@
 /*
  * Shows one package's install status in a row: setting InstallState to INIT, FINISH or ERROR
  * switches the busy icon and rewrites the status label, and ERROR also turns that label red and
- * copies ErrorMessage into the error label. Each state method checks InvokeRequired and re-invokes
+ * copies ErrorMessage into the error label. When a row that is showing an error is set to INIT or
+ * FINISH again (for example on a retry), the status label gets its original colour back and the
+ * error label is cleared, so the old failure does not linger next to the new state.
+ * Each state method checks InvokeRequired and re-invokes
  * itself on the UI thread, so a worker thread can set the property directly. ErrorMessage must be
  * set before InstallState becomes ERROR, because the message is read at that moment.
  */
@@ -24,6 +27,8 @@
         private delegate void threadDelegate();
 
         private INSTALLSTATE _installState;
+        //变红之前状态标签的前景色, Color.Empty 表示当前没有显示错误
+        private Color _stateLabelForeColor = Color.Empty;
         #region [属性:安装状态]
         public INSTALLSTATE InstallState
         {
@@ -47,6 +52,20 @@
         }
         #endregion
         /// <summary>
+        /// 清除上一次的出错显示(只在UI线程调用)
+        /// </summary>
+        private void ClearErrorDisplay()
+        {
+            if (_stateLabelForeColor.IsEmpty)
+            {
+                // 还没有显示过错误, 不动标签
+                return;
+            }
+            installStatelabel.ForeColor = _stateLabelForeColor;
+            _stateLabelForeColor = Color.Empty;
+            errorMessageLabel.Text = string.Empty;
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         public void ThreadControlInit()
@@ -59,6 +78,7 @@
             }
             else
             {
+                ClearErrorDisplay();
                 pictureBox1.Visible = true;
                 installStatelabel.Text = "正在安装";
             }
@@ -74,6 +94,7 @@
             }
             else
             {
+                ClearErrorDisplay();
                 pictureBox1.Visible = false;
                 installStatelabel.Text = "安装完成";
             }
@@ -89,8 +110,12 @@
             }
             else
             {
-                // Neither INIT nor FINISH resets the red foreground, so once an error is shown the
-                // status label stays red.
+                // Remember the label's colour before it first turns red, so INIT or FINISH can put it
+                // back. A repeated ERROR keeps the colour saved the first time instead of saving red.
+                if (_stateLabelForeColor.IsEmpty)
+                {
+                    _stateLabelForeColor = installStatelabel.ForeColor;
+                }
                 installStatelabel.ForeColor = System.Drawing.Color.Red;
                 installStatelabel.Text = "安装失败";
                 pictureBox1.Visible = false;
